Every time the app version changes, the store copies the data files into a timestamped folder under 版本备份 and writes a SHA-256 list beside them. Nothing in the program can use those snapshots, though. Getting one back means copying files by hand, and the hash list is never checked. We want the store to list the snapshots it has made and to restore a chosen one. The restore should first confirm that the files still match their recorded hashes, then keep the current files, and report any failure the same way saving does.

Today the only code that touches the 版本备份 folder is EnsureVersionSnapshot. When the stored marker differs from the assembly version and data.json exists, it builds a folder named 升级至V{version}前_ followed by a timestamp. It copies whichever of the four data files exist into that folder, hashes each copy, and writes SHA256.txt in the sha256sum layout: hex hash, two spaces, file name. After that the store never looks at the folder again. The hashes exist only so someone can check them by hand, and going back to the pre-upgrade state means finding the folder in Explorer and copying files over data.json while the app is closed. The snapshot is meant as a safety net for upgrades, so a way to use it from the program itself is the obvious missing piece.

The feature needs two public members. One lists the snapshot folders, newest first. The other restores one of them by name and returns a bool, setting LastError on failure just as Save does. Existing callers construct the store, call Load and Save, and read ImportedLegacyData. None of that changes shape, because the new members only add to the class.

The restore path has to reuse exactly what the snapshot path does. If it did not, the two could drift apart. So I am lifting the list of four file names out of EnsureVersionSnapshot into a static SnapshotFiles array, and the folder path into a SnapshotRoot property next to DataPath and BackupPath. I am also moving the copy-and-hash loop into a private WriteSnapshot(target), with the hashing itself in a small HashFile helper. EnsureVersionSnapshot then reduces to computing the same 升级至V…前_ target and calling WriteSnapshot. The copy loop, the skip of missing files and the SHA256.txt format stay the same as today, so snapshots produced after this look the same as those already on disk. That matters because restore has to read the old ones too.

I also considered writing the restore so that it copies every file found in the snapshot folder. But the snapshot folder is a plain directory the user can drop things into. The SHA256.txt list, by contrast, is exactly what the store itself wrote, so it is the better manifest. Restore therefore reads SHA256.txt line by line. It splits each line at the first two spaces. It rejects any name that is not one of SnapshotFiles. It then recomputes the hash of that file in the snapshot and compares it case-insensitively with the recorded hex. Any line without the two-space separator yields an empty name, which fails the SnapshotFiles check before the hash slice is taken, so a malformed line never indexes with -1. Blank lines are skipped, which covers a trailing newline.

Only after every listed file verifies does restore also require that data.json is among them and that Deserialize can read it. A snapshot that hashes correctly but holds a data.json that Load would fall back from would be a pointless restore. Because all of these checks run before anything is written, a failed verification leaves the data folder exactly as it was.

Before copying back, restore calls WriteSnapshot again into a 恢复前_ folder with the current timestamp. Restoring would otherwise overwrite data.json and data.backup.json, and since Save keeps the backup only one save behind, the current state would be gone. With the pre-restore snapshot, a restore is itself undoable through the same list. Two restores within the same second would aim at the same folder name. If the user restores the 恢复前_ snapshot just made, WriteSnapshot would even overwrite the very folder being restored from. So when the name already exists I append _2, _3 and so on. The timestamp is computed once so the loop cannot drift between seconds.

For listing, GetSnapshots returns the names of subfolders of SnapshotRoot that contain a SHA256.txt. It orders them by creation time, newest first. Ordering by name would not work, because 升级至V… and 恢复前_ sort by prefix rather than by time. When the folder is missing or unreadable it returns an empty list rather than throwing, which suits a UI that just fills a list.

Restore accepts a name only if that name appears in this list. That also keeps the argument confined to direct children of the snapshot root, with no separate path parsing.

Files the snapshot does not list are left alone. If the snapshot was taken before any legacy import, the current data.v1-import.json stays in place. That is deliberate: those import copies are records of where data came from, not live state, and deleting them on restore would lose information without benefit. Restore also does not touch current.version. The marker already matches the running version, so the next Load will not take a fresh snapshot, and Load will simply read the restored data.json and run Normalize on it.

Restore returns a bool rather than AppData because it has no day keys to pass to Normalize. The caller is expected to call Load again afterwards, and I say so in the doc comment. ImportedLegacyData is not touched, since restore is not an import.

As an example, take a folder where version 2.1.0 took a snapshot named 升级至V2.1.0前_20240301_093000, containing data.json and data.backup.json and a SHA256.txt with two lines. Today nothing in the program can see or use that folder. With the new members, GetSnapshots returns that name, plus any 恢复前_ folders, newest first. Calling RestoreSnapshot with it verifies both hashes and deserializes the snapshot's data.json. It then copies the current data.json and data.backup.json into 恢复前_ plus the current timestamp, copies the two snapshot files over the live ones, and returns true with LastError null.

Now suppose one byte of the snapshot's data.json has been changed since it was written. The recomputed hash then differs from the recorded one. Restore returns false with LastError set to "Hash mismatch: data.json", and neither the live files nor the snapshot root gain anything. An unknown name such as "foo" returns false with "Snapshot not found: foo" before any file is opened.

Errors from I/O during the copy-back, such as a locked data.json, go through the same catch-and-set-LastError pattern as Save. By that point the pre-restore snapshot already exists, so a half-finished restore can be undone from it. EnsureVersionSnapshot keeps its own empty catch. WriteSnapshot lets exceptions propagate, which preserves today's behaviour there: a failed snapshot leaves the marker unwritten and is retried on the next Load, so that comment stays true. I am also extending the header comment to describe restore, since it currently lists everything the store does.

Tests should pin a few things down. First, a store at a temp folder with a stale current.version and an existing data.json produces a snapshot that GetSnapshots lists. Second, restoring that snapshot after a Save with different data brings back the old data on the next Load and leaves a 恢复前_ folder holding the newer data. Third, tampering with a snapshot file makes the restore fail with the data folder's data.json unchanged. Fourth, an unknown name fails without side effects. Finally, the existing test that reads current.version after a Load should still pass unchanged, since the marker logic is untouched.

@@ -6,7 +6,8 @@
  * a timestamped snapshot with SHA-256 hashes. It then reads data.json or, when that file is
  * absent, imports the first readable data.json from the legacy folders. Save replaces data.json
  * through a temp file and keeps the previous copy as the backup, reporting failure through
- * LastError instead of throwing.
+ * LastError instead of throwing. GetSnapshots lists the snapshot folders, and RestoreSnapshot
+ * checks one against its SHA256.txt, snapshots the current files, and copies it back.
  */
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -23,6 +24,11 @@
     private readonly List<string> _legacyFolders;
     private string DataPath => Path.Combine(_folder, "data.json");
     private string BackupPath => Path.Combine(_folder, "data.backup.json");
+    private string SnapshotRoot => Path.Combine(_folder, "版本备份");
+    /// <summary>
+    /// The only files a snapshot copies, and the only names a restore writes back.
+    /// </summary>
+    private static readonly string[] SnapshotFiles = ["data.json", "data.backup.json", "data.v1-import.json", "data.v2-local-import.json"];
     public string? LastError { get; private set; }
     public bool ImportedLegacyData { get; private set; }
 
@@ -114,31 +120,39 @@
             // the marker.
             if (string.Equals(current, version, StringComparison.OrdinalIgnoreCase)) return;
             if (File.Exists(DataPath))
-            {
-                var target = Path.Combine(Path.Combine(_folder, "版本备份"),
-                    $"升级至V{version}前_{DateTime.Now:yyyyMMdd_HHmmss}");
-                Directory.CreateDirectory(target);
-                // Only these four files are snapshotted, and missing ones are skipped.
-                string[] files = ["data.json", "data.backup.json", "data.v1-import.json", "data.v2-local-import.json"];
-                var hashes = new List<string>();
-                foreach (var file in files)
-                {
-                    var source = Path.Combine(_folder, file);
-                    if (!File.Exists(source)) continue;
-                    var destination = Path.Combine(target, file);
-                    File.Copy(source, destination, true);
-                    using var stream = File.OpenRead(destination);
-                    // Each line is the hex hash of the copy, two spaces, then the file name, the
-                    // layout sha256sum uses.
-                    hashes.Add(Convert.ToHexString(SHA256.HashData(stream)) + "  " + file);
-                }
-                File.WriteAllLines(Path.Combine(target, "SHA256.txt"), hashes);
-            }
+                WriteSnapshot(Path.Combine(SnapshotRoot, $"升级至V{version}前_{DateTime.Now:yyyyMMdd_HHmmss}"));
             // The marker is written last, so if the snapshot throws, the marker stays old and the
             // snapshot is retried on the next Load.
             File.WriteAllText(marker, version);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Copies the SnapshotFiles that exist into target and writes SHA256.txt beside them; missing
+    /// files are skipped. Exceptions propagate to the caller.
+    /// </summary>
+    private void WriteSnapshot(string target)
+    {
+        Directory.CreateDirectory(target);
+        var hashes = new List<string>();
+        foreach (var file in SnapshotFiles)
+        {
+            var source = Path.Combine(_folder, file);
+            if (!File.Exists(source)) continue;
+            var destination = Path.Combine(target, file);
+            File.Copy(source, destination, true);
+            // Each line is the hex hash of the copy, two spaces, then the file name, the layout
+            // sha256sum uses.
+            hashes.Add(HashFile(destination) + "  " + file);
+        }
+        File.WriteAllLines(Path.Combine(target, "SHA256.txt"), hashes);
+    }
+
+    private static string HashFile(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return Convert.ToHexString(SHA256.HashData(stream));
     }
 
     /// <summary>
@@ -177,6 +191,77 @@
     }
 
     /// <summary>
+    /// Names of the snapshot folders that hold a SHA256.txt, newest first by creation time. Returns
+    /// an empty list when there are none or the folder cannot be read.
+    /// </summary>
+    public IReadOnlyList<string> GetSnapshots()
+    {
+        try
+        {
+            if (!Directory.Exists(SnapshotRoot)) return [];
+            return new DirectoryInfo(SnapshotRoot).GetDirectories()
+                .Where(dir => File.Exists(Path.Combine(dir.FullName, "SHA256.txt")))
+                .OrderByDescending(dir => dir.CreationTimeUtc)
+                .Select(dir => dir.Name)
+                .ToList();
+        }
+        catch { return []; }
+    }
+
+    /// <summary>
+    /// Checks every file listed in the snapshot's SHA256.txt against its hash and requires a
+    /// readable data.json before touching anything. The current files are then snapshotted into a
+    /// 恢复前_ folder and the listed files are copied back; files the snapshot does not list stay.
+    /// Failure is reported through LastError. Call Load again afterwards to read the restored data.
+    /// </summary>
+    public bool RestoreSnapshot(string name)
+    {
+        LastError = null;
+        try
+        {
+            if (!GetSnapshots().Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                LastError = $"Snapshot not found: {name}";
+                return false;
+            }
+            var source = Path.Combine(SnapshotRoot, name);
+            var files = new List<string>();
+            foreach (var line in File.ReadAllLines(Path.Combine(source, "SHA256.txt")))
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                var split = line.IndexOf("  ", StringComparison.Ordinal);
+                var file = split < 0 ? "" : line[(split + 2)..].Trim();
+                if (!SnapshotFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
+                {
+                    LastError = $"Unexpected entry in SHA256.txt: {line}";
+                    return false;
+                }
+                var path = Path.Combine(source, file);
+                if (!File.Exists(path) || !string.Equals(HashFile(path), line[..split], StringComparison.OrdinalIgnoreCase))
+                {
+                    LastError = $"Hash mismatch: {file}";
+                    return false;
+                }
+                files.Add(file);
+            }
+            if (!files.Contains("data.json", StringComparer.OrdinalIgnoreCase) || Deserialize(Path.Combine(source, "data.json")) is null)
+            {
+                LastError = "Snapshot has no readable data.json";
+                return false;
+            }
+            // A second restore in the same second gets a numbered folder instead of overwriting.
+            var stamp = $"恢复前_{DateTime.Now:yyyyMMdd_HHmmss}";
+            var backup = Path.Combine(SnapshotRoot, stamp);
+            for (var i = 2; Directory.Exists(backup); i++) backup = Path.Combine(SnapshotRoot, $"{stamp}_{i}");
+            WriteSnapshot(backup);
+            foreach (var file in files)
+                File.Copy(Path.Combine(source, file), Path.Combine(_folder, file), true);
+            return true;
+        }
+        catch (Exception ex) { LastError = ex.Message; return false; }
+    }
+
+    /// <summary>
     /// Returns null on any failure, including a missing file or content that is not AppData, which
     /// lets Load chain fallbacks with ??.
     /// </summary>
